The inventory volume units can be listed and tested by name, but nothing says how they relate in size. Code that reads a total in litres and needs cubic metres, or holds kilogallons and needs gallons, must keep its own factors, because the unit codes give no clue. We want callers to be able to convert a value between two listed units where a whole-number ratio is fixed: the metric units, the US gallons with fluid ounce and federal barrel, acre-foot with cubic foot, and the two imperial gallons. Any other pair of different units must be reported as not convertible, never guessed. The unit list and codes stay as they are.

The class does two jobs today. GetList builds the selectable items, and the nested InventoryVolume_ENUM16_List names the same codes so that a device value can be tested by name. Neither tells how large a unit is compared with another, and the enum's own remarks admit the gap: gallon 11784, kilogallon 2298 and megagallon 2121 are called unrelated numbers, so a scaled unit cannot be found by arithmetic on its base unit's code. Whoever needs the relation has to write the factor down somewhere else.

That is the wrong place for it. The set of units is owned here, and a factor table elsewhere probably falls behind when a unit joins the list. The remark at the last constant already tells a maintainer what else to touch when adding a unit, so knowledge about a unit is meant to stay together. I want the size relation to sit beside the codes and to be covered by that same remark.

I add one public static method, TryConvert, which takes a value and two constants and hands the converted value out through a parameter. A private helper, GetScale, maps each unit to a reference unit and a scale. Two units are convertible exactly when their reference units match. This needs one entry per unit, not one per pair, and the refusal of unrelated units falls out of a single comparison.

For the reference I pick the smallest unit of each group instead of the most familiar one: milliliter, US fluid ounce, cubic foot and imperial gallon. Then every scale is a whole number that a double holds exactly: 1000 for a liter, 1000000 for a cubic meter, 128 for a US gallon, 43560 for an acre-foot. With the liter as reference, the milliliter would already need 0.001, which a double only approximates, and that error would sit in the table itself.

Take 2500 with InventoryVolume_Liter as source and InventoryVolume_cubicMeter as target. Today there is no call to make, and the codes 11778 and 11777 suggest nothing useful. With the new method both units refer to the milliliter, the ratio is 1000 over 1000000, the result is 2.5 and the return value is true. Likewise 3 megagallons to kilogallons takes 128000000 over 128000 and gives 3000, where the codes 2121 and 2298 would mislead anyone who divided them.

The opposite case matters as much. Converting 10 from InventoryVolume_Gallon to InventoryVolume_Liter compares a fluid ounce reference with a milliliter reference, so the method returns false and sets the result to 0. A factor between those groups exists, but it is not a whole number, and adding it means deciding how much rounding is acceptable for a totalized volume. I keep that decision out of this step and make the refusal explicit. A caller has to look at the return value, since 0 on its own is also a legitimate volume.

Barrels need care, because there are four US variants and their labels differ only by the text in parentheses. The federal barrel's list item states 31 gal, so I enter it as 3968 fluid ounces, which is 31 times 128. For oil, liquid and tank I add no size, nor for the imperial barrels, since a plausible but wrong barrel is worse than a refusal. They fall to the default branch, where a unit is its own reference with scale 1. The same branch serves the milliliter, fluid ounce, cubic foot and imperial gallon, for which that answer is simply correct.

The default branch also receives a number cast to the enum that has no constant. It converts to itself and to nothing else, which is true whatever the code means, so I see no need for an exception. I compute the ratio before multiplying for a related reason: when both scales are equal the ratio is exactly 1 and the value comes back unchanged, whereas multiplying by 1000 and then dividing by 1000 can disturb the last digit.

Compatibility is simple. The parameter containers hand this type to ConstantEDDEnumeratedListAttribute and DynamicEDDEnumeratedListAttribute through typeof, and the type keeps its name and its parameterless GetList. I give the new method a distinct name and do not overload GetList, so a lookup of that member by name stays unambiguous. No item, code or constant changes. The remarks on gallons and barrels and at the last constant gain a pointer to the scales, so the next added unit is not forgotten there.

Tests should pin each scaled unit against its reference, with the liter and the cubic decimeter checked as equal, since they share one entry. They should check that 1 federal barrel gives 31 gallons and 1 acre-foot gives 43560 cubic feet. They should also confirm that gallon to liter, oil barrel to gallon and US gallon to imperial gallon all return false with 0, and that any unit converted to itself returns the input exactly.

@@ -3,7 +3,8 @@
  * twenty-one items, indexes 0 to 20. Each item pairs a numeric unit code with a localized unit
  * symbol. The nested uint enum repeats the same twenty-one codes as named constants, in the same
  * order as the list, so code can test a device value by name. GetList holds no state and rebuilds
- * the whole list on each call.
+ * the whole list on each call. TryConvert converts a value between two of the units, but only where
+ * GetScale gives both a whole-number scale to the same reference unit.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -63,6 +64,49 @@
             );
         }
         /// <summary>
+        /// Converts a volume from one unit to another. Returns false and sets the result to 0 if
+        /// GetScale knows no fixed ratio between the two units, for example from gal (us) to l.
+        /// </summary>
+        public static bool TryConvert (double value, InventoryVolume_ENUM16_List fromUnit, InventoryVolume_ENUM16_List toUnit, out double result)
+        {
+            double fromScale;
+            double toScale;
+            if (GetScale (fromUnit, out fromScale) != GetScale (toUnit, out toScale))
+            {
+                result = 0.0;
+                return false;
+            }
+            // The ratio is taken first, so that equal units give the value back unchanged.
+            result = value * (fromScale / toScale);
+            return true;
+        }
+        /// <summary>
+        /// Returns the reference unit of a unit and how many reference units it holds. The smallest
+        /// unit of each group is the reference, which keeps every scale a whole number.
+        /// </summary>
+        private static InventoryVolume_ENUM16_List GetScale (InventoryVolume_ENUM16_List unit, out double scale)
+        {
+            switch (unit)
+            {
+                // Metric units, in milliliters.
+                case InventoryVolume_ENUM16_List.InventoryVolume_cubiccentiMeter: scale = 1.0; return InventoryVolume_ENUM16_List.InventoryVolume_milliLiter;
+                case InventoryVolume_ENUM16_List.InventoryVolume_cubicdeciMeter:
+                case InventoryVolume_ENUM16_List.InventoryVolume_Liter: scale = 1000.0; return InventoryVolume_ENUM16_List.InventoryVolume_milliLiter;
+                case InventoryVolume_ENUM16_List.InventoryVolume_hectoLiter: scale = 100000.0; return InventoryVolume_ENUM16_List.InventoryVolume_milliLiter;
+                case InventoryVolume_ENUM16_List.InventoryVolume_cubicMeter: scale = 1000000.0; return InventoryVolume_ENUM16_List.InventoryVolume_milliLiter;
+                case InventoryVolume_ENUM16_List.InventoryVolume_megaLiter: scale = 1000000000.0; return InventoryVolume_ENUM16_List.InventoryVolume_milliLiter;
+                // US liquid units, in fluid ounces. The list item of the federal barrel states 31 gal.
+                case InventoryVolume_ENUM16_List.InventoryVolume_Gallon: scale = 128.0; return InventoryVolume_ENUM16_List.InventoryVolume_fluidOunce;
+                case InventoryVolume_ENUM16_List.InventoryVolume_BarrelFederal: scale = 3968.0; return InventoryVolume_ENUM16_List.InventoryVolume_fluidOunce;
+                case InventoryVolume_ENUM16_List.InventoryVolume_kiloGallon: scale = 128000.0; return InventoryVolume_ENUM16_List.InventoryVolume_fluidOunce;
+                case InventoryVolume_ENUM16_List.InventoryVolume_megaGallon: scale = 128000000.0; return InventoryVolume_ENUM16_List.InventoryVolume_fluidOunce;
+                case InventoryVolume_ENUM16_List.InventoryVolume_acreFoot: scale = 43560.0; return InventoryVolume_ENUM16_List.InventoryVolume_cubicFoot;
+                case InventoryVolume_ENUM16_List.InventoryVolume_megaImperialGallon: scale = 1000000.0; return InventoryVolume_ENUM16_List.InventoryVolume_ImperialGallon;
+                // Reference units, and units without a ratio here, stand for themselves.
+                default: scale = 1.0; return unit;
+            }
+        }
+        /// <summary>
         /// Global constants for enumeration values.
         /// </summary>
         /// 
@@ -91,14 +135,16 @@
             InventoryVolume_fluidOunce = 11787,
             /// <summary>
             /// Gallon 11784, kilogallon 2298 and megagallon 2121 are unrelated numbers, so a scaled
-            /// unit cannot be found by arithmetic on its base unit's code.
+            /// unit cannot be found by arithmetic on its base unit's code. GetScale holds the
+            /// ratios, and TryConvert applies them.
             /// </summary>
             InventoryVolume_Gallon = 11784,
             InventoryVolume_kiloGallon = 2298,
             InventoryVolume_megaGallon = 2121,
             /// <summary>
             /// Four US barrel variants follow (oil, liquid, federal, tank), each with its own code.
-            /// Their list labels tell them apart only by the text in parentheses.
+            /// Their list labels tell them apart only by the text in parentheses. Only the federal
+            /// barrel has a scale in GetScale; the others convert to no other unit.
             /// </summary>
             InventoryVolume_BarrelOil = 11788,
             InventoryVolume_BarrelLiquid = 2059,
@@ -109,7 +155,8 @@
             InventoryVolume_ImperialBarrelFederal = 2303,
             /// <summary>
             /// Last of the twenty-one constants. A unit added to GetList needs its constant here
-            /// too, with the same code.
+            /// too, with the same code, and a case in GetScale if it has a whole-number ratio to
+            /// one of the reference units there.
             /// </summary>
             InventoryVolume_ImperialBarrelOil = 2098,
         }
